The care scenario only answers what a care case costs today. A yearly growth rate for care costs is already available, yet no total or gap takes it into account, so a customer who may need care in ten years sees too small a shortfall. Make the care cost, the total, the gap after existing cover and the gap after implementation available for a given number of whole years ahead. Only the care cost component grows, compounded yearly and rounded to cents; cover and sum assured stay at face value. A negative number of years is rejected. Today's figures must not change.

The class already knows a growth rate: getWachstumPflegekosten picks a value by the year of the calculation date, 0.017 for 2010, 0.019 for 2011, 0.020 from 2012 on and 0.016 before that. The total, however, is a plain sum of getPflegeKosten, getKostenUKVP and getInvestitionsKosten, and getPflegeluecke simply returns that total. The rate never reaches a figure a customer would see, so every gap derived from the total describes a care case that starts today.

That matters because care cover is usually bought for an event far in the future. With an existing cover of 500, the gap today is 1891 minus 500, which is 1391. If the rate is 0.020 and the case occurs in ten years, the care component of 693 grows to 844.76, the total becomes 2042.76 and the gap is 1542.76. The present methods have no way to express that difference of 151.76 a month.

I want the projection to be something a caller asks for, with the number of years as an argument. The alternative the class suggests is another stored value next to the existing cover, with a setter that raises the change event. I decide against it: the existing total and gap getters would then depend on a hidden setting, and the absicherung control, which reads getGesamtkosten and getPflegelueckeMonatlichMitBestand, could show projected amounts beside the unprojected components without saying so. An argument keeps the two views apart and leaves the stored cover as the only mutable state.

The next question is which amounts grow. The rate is named for the care costs, and getPflegeKosten is the component with that name, so I apply it there only. Growing the whole total would be shorter to write, but it would claim a growth rate for the other two components that nothing here supports. The existing cover and the sum assured also stay at face value, since neither comes with an indexation rule. The comments on the new methods say so, because someone reading a projected gap will want to know it.

For the arithmetic I compound in a loop on Decimal. Math.Pow works on double and would mean converting money amounts back and forth, while the number of years is small enough for a loop to cost nothing. The rate is read once before the loop, so a single projection uses one rate throughout. I round once at the end, to two places and away from zero at the midpoint; rounding each year would let small errors build up. One year at 0.020 gives 706.86, and ten years give 844.763 before rounding and 844.76 after it.

Zero years is a valid input and skips the loop, so the projected care cost is 693 and the projected total is 1891, equal to today's. A negative number has no sensible meaning here: the loop would skip it silently and return today's amount as if it were a projection. I therefore throw ArgumentOutOfRangeException with the parameter name. The check sits in getPflegeKostenInJahren, and the three other projections all go through that method, so one check covers them.

The gap after implementation needs a little restructuring. At present getAbsicherungslueckeNachUmsetzung computes the gap after existing cover into a local and then looks at the customer's scenario. The projected version needs exactly the same second step with a different starting gap. Copying the cast and the condition would leave two places to keep in step, so I move that step into a private helper that takes the gap as its parameter. The existing method passes in the same gap it computes now, and the gap is still evaluated before the scenario is touched, so its result does not change.

The clamping at zero carries over as well. The projected gap after cover is limited with Math.Max, so a cover of 2500 against a projected total of 2042.76 gives 0 and not a negative amount. A sum assured shows why the projection is useful at the last step too: with a cover of 500 and an implemented sum of 1391, today's gap is closed completely, while the same contract leaves 151.76 open after ten years at 0.020.

The projections depend on the application context through the rate, which the plain cost getters do not. I leave getGesamtkosten as its own sum and do not route it through the projection with zero years, because that would make a constant figure need a calculation date for no benefit. The opening comment gains a sentence on the projection, and the comment on the rate now says where it is compounded.

A test should set a calculation date in 2012 or later and pin 706.86 for one year and 844.76 for ten, with 2042.76 as the matching total. It should check that zero years equals the present getters, that a large cover yields 0, and that minus one throws from each of the four projections. For the implementation step, it should compare the gap with implementation switched on and off, which probably needs a customer with a BIOSzenario set up as the cast requires.

@@ -3,7 +3,8 @@
  * gap before any existing cover is taken off. The stored existing cover is the only mutable state,
  * and its setter passes the old and new value to the base class change event. The gap after
  * implementation also subtracts the sum assured from the customer's scenario when implementation
- * is switched on, and each subtraction is clamped at zero.
+ * is switched on, and each subtraction is clamped at zero. The figures can also be projected a
+ * number of years ahead; only the care costs grow then, all other amounts stay at face value.
  */
 using System;
 using Common_Base.Application;
@@ -27,6 +28,25 @@
             return (decimal)693.0;
         }
 
+        /// <summary>
+        /// Care costs after the given number of years, compounded yearly and rounded to cents.
+        /// Example: at a rate of 0.020 the 693 become 844.76 after 10 years.
+        /// </summary>
+        public Decimal getPflegeKostenInJahren(int jahre)
+        {
+            if (jahre < 0)
+            {
+                throw new ArgumentOutOfRangeException("jahre");
+            }
+            Decimal wachstumsfaktor = 1 + getWachstumPflegekosten();
+            Decimal kosten = getPflegeKosten();
+            for (int jahr = 0; jahr < jahre; jahr++)
+            {
+                kosten *= wachstumsfaktor;
+            }
+            return Math.Round(kosten, 2, MidpointRounding.AwayFromZero);
+        }
+
         public Decimal getInvestitionsKosten()
         {
             return (decimal)451.0;
@@ -40,6 +60,15 @@
             return getPflegeKosten() + getKostenUKVP() + getInvestitionsKosten();
         }
 
+        /// <summary>
+        /// Total after the given number of years. Only the care costs grow, the other two
+        /// components have no growth rate and are added unchanged.
+        /// </summary>
+        public Decimal getGesamtkostenInJahren(int jahre)
+        {
+            return getPflegeKostenInJahren(jahre) + getKostenUKVP() + getInvestitionsKosten();
+        }
+
         private Decimal getPflegeluecke()
         {
             return getGesamtkosten();
@@ -48,6 +77,7 @@
         /// <summary>
         /// Picks the rate by the year of the calculation date from the application context: 2010
         /// gives 0.017, 2011 gives 0.019, 2012 and later give 0.020, and earlier years give 0.016.
+        /// getPflegeKostenInJahren compounds this one rate over all projected years.
         /// </summary>
         public Decimal getWachstumPflegekosten()
         {
@@ -87,6 +117,15 @@
             return Math.Max(getPflegeluecke() - getBestehendePflegeabsicherung(), 0);
         }
 
+        /// <summary>
+        /// Gap after the given number of years. The existing cover is taken off at face value.
+        /// Example: at 0.020, 10 years and cover 500 the result is 2042.76 - 500 = 1542.76.
+        /// </summary>
+        public Decimal getPflegelueckeMonatlichMitBestandInJahren(int jahre)
+        {
+            return Math.Max(getGesamtkostenInJahren(jahre) - getBestehendePflegeabsicherung(), 0);
+        }
+
         public Decimal getBestehendeAbsicherunggesamt()
         {
             return getBestehendePflegeabsicherung();
@@ -94,7 +133,20 @@
 
         public Decimal getAbsicherungslueckeNachUmsetzung()
         {
-            Decimal bestandPflegeluecke = getPflegelueckeMonatlichMitBestand();
+            return getLueckeNachUmsetzung(getPflegelueckeMonatlichMitBestand());
+        }
+
+        /// <summary>
+        /// Gap after implementation, the given number of years ahead. The sum assured is taken off
+        /// at face value, like the existing cover.
+        /// </summary>
+        public Decimal getAbsicherungslueckeNachUmsetzungInJahren(int jahre)
+        {
+            return getLueckeNachUmsetzung(getPflegelueckeMonatlichMitBestandInJahren(jahre));
+        }
+
+        private Decimal getLueckeNachUmsetzung(Decimal bestandPflegeluecke)
+        {
             // Needs a customer whose scenario is a BIOSzenario, or the cast throws.
             if (((BIOSzenario)getKunde().getSzenario()).getUmsetzungPflegefallI().isUmsetzen())
             {
